The snap-in's group-type checks are spread over three separate predicates, each spelling out its own enum comparisons. Only the team check also accepts a network adapter's group type. The VLAN and direct checks take only a port group's type, so any caller holding an adapter's type has to do the conversion itself. The assumption that the two enums share values sits inline in one overload. I want one place that decides which group type is a team, a VLAN or direct, with all three checks accepting either enum type. Every answer the checks give today must stay the same.

The helpers answer three questions about a group type. IsTeamType says true for _FaultTolerantGroup, _DynamicLinkAggregation and _StaticLinkAggregation through a three-way `||` chain. IsVlanType compares against _VlanGroup, and IsDirectType compares against _Direct. There is a second IsTeamType that takes an EFX_NetworkAdapter.GroupTypeEnum, casts it to EFX_PortGroup.GroupTypeEnum and calls the first. That cast is the only place where the file admits the two enums share their numbering.

The weakness is structural. Which value belongs to which kind is decided in three separate bodies. Nothing in the lines shows the three kinds are meant to be disjoint, or that a value outside them is deliberately "none of these". Someone adding a fourth teaming mode would have to find the right chain and extend it.

The asymmetry between the overloads is also awkward. A node holding an adapter's group type can ask whether it is a team, but it cannot ask whether it is a VLAN or direct without repeating the cast at the call site. That spreads the shared-numbering assumption further. The port node asks all three questions of the same _groupType value, and the port group asks the team question of its WMI object's GroupType. The port node must hold the port group enum, since its VLAN and direct checks would not compile otherwise, while the port group's team check compiles with either enum.

My plan is to classify a group type once and derive the three answers from that. I'll add a private enum with four members: Other, Direct, Vlan and Team. One switch over EFX_PortGroup.GroupTypeEnum maps the five named values to their kind and sends everything else to Other. A second classifier takes EFX_NetworkAdapter.GroupTypeEnum, holds the one cast with a comment saying why it is allowed, and defers to the first. Each public predicate then becomes a single comparison of the kind. Each gets an overload for both enum types, so IsVlanType and IsDirectType gain the adapter overload that IsTeamType already has.

I considered two smaller routes. One is to add IsVlanType and IsDirectType overloads that cast, exactly as the existing team overload does. That fixes the asymmetry but puts the cast in three places instead of one, which is the opposite of the goal. The other is to turn the `||` chain into a switch inside IsTeamType and leave the rest alone. That tidies one body but still scatters the mapping.

A classification enum is slightly more machinery, but it makes the partition explicit. A value cannot quietly be both a team and a VLAN, because the switch can return only one kind. The enum stays private, so the public surface is only the predicates, which keep their names and signatures.

Behaviour must not move, so I check the predicates against the present lines. For _StaticLinkAggregation the `||` chain returns true today. The switch maps it to Team, so IsTeamType still returns true, and IsVlanType and IsDirectType stay false because Team is neither Vlan nor Direct. For _Direct, IsTeamType is false today because it matches none of the three comparisons, and IsDirectType is true. After the change _Direct maps to Direct, giving the same pair of answers.

A value outside the five is another case to check. It might be a member of the enum not listed here, or a raw number that has no member. Today all three predicates return false for it, because every comparison fails. After the change it falls to the default branch and becomes Other, so all three predicates are still false.

The adapter overload of IsTeamType behaves as before. It used to cast and call the port group overload, and now it casts once in the classifier and compares the kind. Take an adapter type whose number equals _FaultTolerantGroup: it gave true before and gives true now. The new adapter overloads of IsVlanType and IsDirectType have no present behaviour to preserve. They give the same answer that casting at the call site and calling the port group overload would give.

One compile-time edge needs attention. A switch rejects two case labels with the same constant value, whereas the old `==` chains would not notice if two enum members were aliases. I expect the five members to be distinct, since the comparisons only make sense if they are. That still has to be checked when the file is built, and a build failure here would point at a real ambiguity rather than a mistake in the classifier.

The other edge is overload resolution. Calls with a typed field or property resolve exactly as before. A bare literal 0 converts implicitly to either enum, so a call like IsVlanType(0) would become ambiguous. IsTeamType already had that property, though, and the callers probably pass typed values, so I accept it.

Nothing outside the group-type helpers changes. EnabledStr, the MAC helpers, the address check, the error text, the message box, the support link and ToolsPath stay as they are. The ToolType enum keeps its one member, and the new private enum sits after it with its own summary. The class summary still holds, because it only speaks of extending the WMI Utilities. The existing callers in the port node, the port group and elsewhere compile unchanged and get the same booleans.

A test should cover all five named port group values against all three predicates and confirm that exactly one predicate is true for each. For _FaultTolerantGroup, _DynamicLinkAggregation and _StaticLinkAggregation that is IsTeamType. For _VlanGroup it is IsVlanType, and for _Direct it is IsDirectType. The test should repeat this through the adapter enum by casting the same numbers, so the shared-numbering assumption is pinned in one assertion set rather than trusted. It should also pass a number that names no member of either enum and expect all three predicates to be false. That guards the default branch, so a future addition to the switch cannot quietly make unknown values look like teams.

@@ -23,26 +23,78 @@
             Sfupdgui
         }
 
+        /// <summary>
+        /// The kinds of group the nodes tell apart; every group type belongs to exactly one.
+        /// </summary>
+        private enum GroupKind
+        {
+            /// <summary>Any group type not named for the kinds below.</summary>
+            Other,
+            /// <summary>The _Direct group type.</summary>
+            Direct,
+            /// <summary>The _VlanGroup group type.</summary>
+            Vlan,
+            /// <summary>Fault tolerant, dynamic or static link aggregation.</summary>
+            Team
+        }
+
+        /// <summary>
+        /// The one place that decides which kind a group type is.
+        /// </summary>
+        private static GroupKind KindOf(EFX_PortGroup.GroupTypeEnum type)
+        {
+            switch (type)
+            {
+                case EFX_PortGroup.GroupTypeEnum._Direct:
+                    return GroupKind.Direct;
+                case EFX_PortGroup.GroupTypeEnum._VlanGroup:
+                    return GroupKind.Vlan;
+                case EFX_PortGroup.GroupTypeEnum._FaultTolerantGroup:
+                case EFX_PortGroup.GroupTypeEnum._DynamicLinkAggregation:
+                case EFX_PortGroup.GroupTypeEnum._StaticLinkAggregation:
+                    return GroupKind.Team;
+                default:
+                    return GroupKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// A network adapter's group type carries the same values as a port group's, so it is
+        /// classified through the port group's type.
+        /// </summary>
+        private static GroupKind KindOf(EFX_NetworkAdapter.GroupTypeEnum type)
+        {
+            return KindOf((EFX_PortGroup.GroupTypeEnum)type);
+        }
+
         internal static bool IsTeamType(EFX_PortGroup.GroupTypeEnum type)
         {
-            return type == EFX_PortGroup.GroupTypeEnum._FaultTolerantGroup
-                || type == EFX_PortGroup.GroupTypeEnum._DynamicLinkAggregation
-                || type == EFX_PortGroup.GroupTypeEnum._StaticLinkAggregation;
+            return KindOf(type) == GroupKind.Team;
         }
 
         internal static bool IsTeamType(EFX_NetworkAdapter.GroupTypeEnum type)
         {
-            return IsTeamType((EFX_PortGroup.GroupTypeEnum)type);
+            return KindOf(type) == GroupKind.Team;
         }
 
         internal static bool IsVlanType(EFX_PortGroup.GroupTypeEnum type)
         {
-            return type == EFX_PortGroup.GroupTypeEnum._VlanGroup;
+            return KindOf(type) == GroupKind.Vlan;
+        }
+
+        internal static bool IsVlanType(EFX_NetworkAdapter.GroupTypeEnum type)
+        {
+            return KindOf(type) == GroupKind.Vlan;
         }
 
         internal static bool IsDirectType(EFX_PortGroup.GroupTypeEnum type)
         {
-            return type == EFX_PortGroup.GroupTypeEnum._Direct;
+            return KindOf(type) == GroupKind.Direct;
+        }
+
+        internal static bool IsDirectType(EFX_NetworkAdapter.GroupTypeEnum type)
+        {
+            return KindOf(type) == GroupKind.Direct;
         }
 
         /// <summary>
